Packed files can be made on disk by prefixing a tagged header to an existing file, but there is no matching way to turn such a file back into its original bytes on disk. Callers have to read the whole file, strip the header in memory, check whether anything was stripped, and save the result themselves. Please add a file-level inverse that says whether the header was actually removed.

Today the packing side works directly on files: AddFileHead reads a source file and writes the 8-byte length, the 256-byte tag field and the payload to a save path. The unpacking side, ReMoveHead, only takes a byte array. As the file's summary comment says, it returns the input unchanged whenever the header does not check out. So a caller that wants the original file back has to load it, call ReMoveHead, and then work out whether the result differs from the input before saving it. That last step is easy to get wrong. A caller that simply saves whatever comes back quietly writes the packed file, header included, to the destination when the tag does not match.

I want a RemoveFileHead(filefullPath, savePath, head) method that mirrors AddFileHead's parameters and returns a bool. It reads the source with File.ReadAllBytes, hands the bytes to ReMoveHead, and treats a result that is the same instance as the input as "no header stripped". ReMoveHead hands back the very same array when it rejects the input, as each of its early `return assets` statements shows; the one existing Assert.Same check confirms this only for a short array. An accepted header always produces a freshly allocated array, even for a zero-length payload, so ReferenceEquals is a reliable signal. Only on success does it call SaveBytes, which already creates missing parent folders and truncates an existing target. A missing source logs the same "NO: " message as AddFileHead and returns false.

I could stream the file through a Header and copy the payload in chunks. That would avoid holding the whole file in memory. But it needs a second copy of the tag and length validation, and the two could drift apart. Packed assets here are probably small enough that a whole-file read is fine. Keeping one validation path in ReMoveHead matters more.

Some edge cases. Reading everything before writing means savePath may equal filefullPath, so a file can be unpacked in place. A rejected file leaves savePath untouched, not half-written. As with SaveBytes, a savePath with no folder part probably fails when the directory is created, so callers should pass a path with a folder, as they do now. I am also extending the summary comment at the top so it mentions the file-level inverse.

A test should pin down the round trip. Take a 100-byte x.bin and pack it with AddFileHead and "justtestcode" into a 364-byte x.code. RemoveFileHead with "justtestcode" should then return true and write exactly the original 100 bytes. Under the present code the only route is the byte-array one, and saving its result with a wrong tag such as "other" writes all 364 packed bytes. With the new method that call returns false and creates no file. A source of 256 bytes or fewer, and a missing source, should also return false.

@@ -4,7 +4,8 @@
  * a packed-file layout through Header, an 8-byte length followed by a 256-byte tag field.
  * AddFileHead writes that header in front of a file's bytes. ReMoveHead parses a header from an
  * in-memory byte array and returns the input unchanged whenever the parsed values do not check
- * out.
+ * out. RemoveFileHead does the same for a file on disk, writing the payload to a save path and
+ * reporting whether a header was stripped.
  */
 using System;
 using UnityEngine;
@@ -251,6 +252,28 @@
 		}
 	}
 
+	public bool RemoveFileHead(string filefullPath, string savePath, string head)
+	{
+		if (!File.Exists(filefullPath))
+		{
+			Debug.Log("NO: " + filefullPath);
+			return false;
+		}
+
+		// Reverses AddFileHead. The whole file is read first, so savePath may equal filefullPath.
+		// ReMoveHead hands back the same array when the tag or length does not check out; in that
+		// case nothing is written and false is returned.
+		byte[] assets = File.ReadAllBytes(filefullPath);
+		byte[] bytes = ReMoveHead(assets, head);
+		if (ReferenceEquals(bytes, assets))
+		{
+			return false;
+		}
+
+		SaveBytes(savePath, bytes);
+		return true;
+	}
+
 	public byte[] StreamToBytes(Stream stream)
 	{
 		// Reads Length bytes starting at the current position, then rewinds to the start so the
